Bad arguments to the Media Foundation encoder fail badly. A zero frame rate crashes with a bare division error. An odd or empty frame size fails later with an unclear result. A short NV12 array is quietly encoded with undefined bytes at its end. These cases should be rejected clearly, naming the expected values.

Open derives everything from its arguments without checking them. `frameDuration = 10_000_000L / fps` throws a DivideByZeroException when fps is 0. That message says nothing about the frame rate. A negative fps would go through and produce negative sample durations. NV12 needs even dimensions for its half-size chroma plane. An odd or non-positive width or height gives a wrong `frameBytes` and probably an opaque HRESULT from SetInputMediaType much later. I want Open to reject these at the top with ArgumentOutOfRangeException, before any field is assigned or COM is started. That way a bad call leaves no half-built writer behind.

Write has the worse gap. For 1920×1080, `frameBytes` is 3,110,400. Passing a 3,000,000-byte array today copies 3,000,000 bytes through `Math.Min(nv12.Length, frameBytes)`. SetCurrentLength still declares 3,110,400, so the last 110,400 bytes of whatever the buffer held get encoded, and no error is raised. I could pad with zeros instead, but that would still hide a caller bug and give green garbage. Throwing an ArgumentException that states the size, the needed byte count and the received count is clearer. I do the check before MFCreateMemoryBuffer so nothing is allocated for a rejected frame. Longer arrays keep working and are cut at `frameBytes`, as the comment says. After the check the copy length is simply `frameBytes`.

The Unlock call has two weaknesses of its own. Its HRESULT is dropped. And if Marshal.Copy throws, the buffer is released while still locked. I wrap the copy in try/finally that always unlocks and keeps the HRESULT. Then I pass that result to Ok after the finally. A copy exception therefore propagates unmasked, and a failed unlock on the normal path is reported as "Unlock". I did not call Ok inside the finally, because a throwing finally would hide the original exception.

Tests should pin down four cases. Open with fps 0 throws ArgumentOutOfRangeException naming fps instead of DivideByZeroException. Open with 1921×1080 is rejected. Write with an array one byte short of `frameBytes` throws ArgumentException and does not advance `frame`. An exact-size or longer array still encodes as before.

@@ -18,6 +18,10 @@
 {
     public unsafe void Open(string mp4Path, int width, int height, int fps, int bitrate)
     {
+        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(width), $"NV12 needs a positive, even frame size; got {width}×{height}.");
+        if (fps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be at least 1 frame a second.");
         this.width = width;
         this.height = height;
         // NV12 is a full luma plane plus a half-height interleaved chroma plane, so 1.5 bytes a
@@ -71,15 +75,26 @@
 
     public unsafe void Write(byte[] nv12)
     {
+        // A short picture would leave the end of the buffer unwritten while SetCurrentLength still
+        // claims a whole frame, so it is refused before anything is allocated.
+        if (nv12.Length < frameBytes)
+            throw new ArgumentException($"An NV12 frame of {width}×{height} needs {frameBytes} bytes; got {nv12.Length}.", nameof(nv12));
         Ok(MFCreateMemoryBuffer((uint)frameBytes, out nint buffer), "MFCreateMemoryBuffer");
         nint sample = 0;
         try
         {
             byte* data;
             Ok(((delegate* unmanaged[Stdcall]<nint, byte**, uint*, uint*, int>)Slot(buffer, 3))(buffer, &data, null, null), "Lock");
-            // At most one frame is copied, so a longer array is cut off at frameBytes.
-            Marshal.Copy(nv12, 0, (nint)data, Math.Min(nv12.Length, frameBytes));
-            ((delegate* unmanaged[Stdcall]<nint, int>)Slot(buffer, 4))(buffer);
+            int unlocked = 0;
+            try
+            {
+                // Exactly one frame is copied, so a longer array is cut off at frameBytes.
+                Marshal.Copy(nv12, 0, (nint)data, frameBytes);
+            }
+            // The buffer is unlocked even when the copy throws; a failed unlock is reported only
+            // after a successful copy, so it never hides the copy's own exception.
+            finally { unlocked = ((delegate* unmanaged[Stdcall]<nint, int>)Slot(buffer, 4))(buffer); }
+            Ok(unlocked, "Unlock");
             Ok(((delegate* unmanaged[Stdcall]<nint, uint, int>)Slot(buffer, 6))(buffer, (uint)frameBytes), "SetCurrentLength");
 
             Ok(MFCreateSample(out sample), "MFCreateSample");
